A pad without a type reference describes itself in its fallback info as "no idea", which tells the user nothing. It should say that the type is missing, what kind of pad it is and how many links it has. Typed pads keep their present text.

GetFallbackInfoString has two outcomes. With a type reference it answers "Searching for:" and the reference on the next line, which is useful. Without one it answers the fixed string "no idea", whatever the pad is. An untyped pad is an ordinary case, and it is the one where the reader most needs a hint, yet an unconnected outlet and a loop state inlet with three links read exactly the same. The pad already knows its direction, its pad type and its links, so the text can be built from those.

I want the role in words. PatchCastType already merges PadType and PadDirection, but it ORs them into a single value, and printing that would tie the text to the names of another enum. Reading the two values separately is plainer. A default pad type adds no information, so only the direction is named then; any other pad type goes in front of it. I keep this in a small private property, so the public surface does not grow. The branch for typed pads stays as it is, since its text already says what is being looked for.

An untyped default inlet with two links gives "no idea" today; it will give "No type annotation:" and, on the next line, "Inlet, 2 links". An untyped constant on an inlet with one link gives "Constant Inlet, 1 link" on that second line. The singular needs its own case, while zero reads naturally as "0 links". Everything is read at the time of the call, so a pad whose type is later switched to LoopState, as the surround-with-region command does, is described by its current type.

The only difference a caller notices is the text for untyped pads. Code that compares against "no idea" is unlikely, but that still has to be checked. A test should pin down the untyped text for zero, one and two links, for a default and a non-default pad type, and the unchanged "Searching for:" text once a type reference is set. The link count is probably zero for a pad whose links have not been attached yet, which is acceptable for an informational text.

@@ -77,6 +77,17 @@
             get { return (VLPatchCastType)((int)PadType | (int)PadDirection); }
         }
 
+        // Names the pad by its direction, preceded by its pad type unless that is the default.
+        private string RoleDescription
+        {
+            get
+            {
+                if (PadType == VLPadType.Default)
+                    return PadDirection.ToString();
+                return PadType + " " + PadDirection;
+            }
+        }
+
         public EditableProperty<string> Value { get; protected set; }
 
         public VLPatchCast PatchCast
@@ -113,12 +124,14 @@
 
         public override string GetFallbackInfoString()
         {
-            // With no type reference the fallback text is a fixed placeholder.
             if (TypeReference.Value != null)
             {
                 return "Searching for:" + Environment.NewLine + TypeReference.Value.ToString();
             }
-            return  "no idea";
+            // With no type reference there is nothing to search for, so the fallback text tells
+            // what kind of pad this is and how many links it currently has.
+            var links = Links.Count == 1 ? "1 link" : Links.Count + " links";
+            return "No type annotation:" + Environment.NewLine + RoleDescription + ", " + links;
         }
     }
 }
